The genetic search in TravelingSalesmanProblem does not finish for every valid input. If a genome costs nothing, for example because all stops share one place, or if the population holds a single genome, choosing parents never ends. A best cost of zero is also overwritten by the next, worse genome. The population drifts from the configured size as well: odd sizes gain a genome, and every further Solve call piles a new population on the old one. Solve should always finish, keep the cheapest solution and hold exactly the requested number of genomes, while ordinary inputs keep the same selection odds.

The search keeps three things that only make sense together: the genomes in _population, their costs in _rouletteWheel, and the sum of 1000000 / cost in _fitnessAggregate. CalcualteAllFitness has to refresh the last two before any parent is drawn, and the header comment warns about that. Selection then trusts that the sum is a finite positive number and that two different indices can always be drawn. Neither assumption holds for every input.

A cost of zero breaks the first assumption. Dividing 1000000 by 0.0 gives infinity in double arithmetic, so the aggregate becomes infinite, and the drawn point is infinite too, or NaN if the random number happens to be 0. The comparison in ParentSelection is a strict greater-than, which infinity against infinity never satisfies, so the method returns -1. NaturalSelection gets -1 for both parents and redraws while they are equal, which is forever.

Take two genomes that cost 0 and 50. Today their slices are infinity and 20000, every draw returns -1, and the loop spins without end. The opposite extreme fails in the same way: if every genome has an infinite cost, all slices are 0, the drawn point is 0, and 0 > 0 is false. Such costs probably appear only if the cost function marks unreachable legs that way, but the arithmetic should survive them anyway.

The second assumption fails with a population of one. ParentSelection can then only offer index 0, and NaturalSelection keeps asking for something different. A guard on the zero cost alone would leave this hang in place, so I want to remove the redraw loop itself and not only the value that happens to trigger it.

Once a zero cost no longer hangs, the bookkeeping of the best solution matters too. The present test accepts a genome if it is cheaper or if BestFoundFitness <= 0. That is meant to let the first genome replace the initial -1, but it also means that a best of 0 is replaced by the next genome, whatever that one costs. With costs 0 and then 50, the best ends at 50. Testing for < 0 keeps the meaning of -1 and lets a zero stand.

The size problem sits in the same loop. Children come in pairs, and the loop steps by two. With 15 genomes, replacing is 3 and newMuts is 1, which leaves 11 places, so six rounds yield 12 children and the next population holds 16. Mutants are still picked with NumberOfPopulation as the bound, so the sixteenth genome is never eligible there.

Calling Solve again is worse. FirstGeneration appends to whatever _population already holds, so a second run with 100 genomes works on 200 and a third on 300, while the elite and mutant counts stay at 20 and 10. The extra runs cost more and have a different mix from the one the rates describe. I make every run start from a fresh list.

That does drop the evolved genomes of an earlier run as breeding stock, and a caller who runs Solve repeatedly will notice. I accept it, because the configured size is the contract that the rates are built on. Nothing here resets BestFoundFitness or BestFoundSolution, so a later run can only improve on the earlier answer. Feeding the old best into the new list is tempting, but Param is a public field, and a genome made for another number of salesmen would not fit.

To settle all of this in one place I pair each genome with its cost in a small Individual object, scored by Evaluate at the moment it joins the population. There is then no separate list that can go stale, and the scoring pass at the start of each generation and after the last one is no longer needed. The final generation is still considered for the best solution, since its members are scored as they are made.

A side benefit is that elites travel on with the cost they already have. For 100 genomes that means 80 calls to Fitness per generation where there are 100 now. This relies on two things: the cost of a pair does not vary during a run, which is probably true of any sensible parameter set, and nobody alters a genome after it is scored. Crossover works on copies, and I state the rule for Mutate in its summary because the carried costs now depend on it.

The wheel becomes its own object, built from the current population. I define a slice as the cheapest cost divided by the genome's own cost, and give exactly 1 to any genome that matches the cheapest. For costs 100 and 200, the slices are 10000 and 5000 today and become 1 and 0.5. A random number of 0.8 lands at 12000 of 15000 now and at 1.2 of 1.5 afterwards, so it picks the second genome both times. The odds are unchanged because every slice shrinks by the same factor.

The same rule covers the extremes without special branches. Costs 0 and 50 give slices 1 and 0, and costs that are all infinite give 1 each. The first parent is drawn from the full wheel and the second from the wheel without the first one's slice, which has the same distribution as redrawing until the two differ. When nothing but empty slices remains, the second parent is a uniform pick among the others, so the 0 and 50 case yields indices 0 and 1. A lone genome is paired with itself.

I considered adding a tiny constant to each cost or capping the number of redraws. The constant would shift the odds for ordinary inputs and needs a scale that nobody can choose well, and a cap would still have to decide what to return when it runs out. For the odd size, I drop the second child of the last pair, so 15 genomes become 11 children, 3 elites and 1 mutant. An empty population must still pass through quietly, which is why the wheel finds its minimum with a plain loop that tolerates an empty list.

Tests should run Solve under a time limit with a cost function that always returns 0 and expect a best fitness of 0, then do the same with a population of one and a normal cost function. A mix in which only some orders are free should end with the zero cost retained whenever one was found. Two successive runs should never report a worse best than the first. The random source is unseeded, so assertions have to target such properties and not exact routes; whether the parameters allow a custom cost function for this still has to be checked.

@@ -2,10 +2,10 @@
  * Evolves route genomes for one or more salesmen with a genetic algorithm that minimizes total
  * route cost plus a penalty for unbalanced routes. Positive values are destinations, and
  * non-positive values mark where each salesman's route starts, read circularly. Solve seeds a
- * shuffled population. Each generation it scores all genomes, picks parents with a roulette
- * weighted by inverse cost, breeds two children per pair through greedy neighbour crossover and
- * mutation, and carries over the cheapest 20% plus 10% heavily mutated copies. The fitness list
- * and aggregate are shared state that CalcualteAllFitness must refresh before selection.
+ * shuffled population. Each genome is scored once, when it joins the population, and keeps its
+ * cost. Each generation picks parents with a roulette weighted by inverse cost, breeds children in
+ * pairs through greedy neighbour crossover and mutation, and carries over the cheapest 20% plus
+ * 10% heavily mutated copies, so the population always has the size that Param asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,8 @@
     [Obsolete("Multiple Traveling Salesman Problem is not supported in Spitfire anymore")]
     public class TravelingSalesmanProblem
     {
-        private List<List<int>> _population;
+        private List<Individual> _population;
         public Parameters Param;
-        /// <summary>
-        /// Sum of 1000000 / fitness over the population; ParentSelection uses the same inverse, so
-        /// cheaper genomes get wider slices.
-        /// </summary>
-        private double _fitnessAggregate;
-        private List<double> _rouletteWheel;
         private readonly Random _random;
         /// <summary>
         /// Lower is better; -1 means nothing has been evaluated yet.
@@ -36,7 +30,7 @@
         public TravelingSalesmanProblem(Parameters param)
         {
             Param = param;
-            _population = new List<List<int>>();
+            _population = new List<Individual>();
             BestFoundFitness = -1;
             // Unseeded, so runs are not repeatable.
             _random = new Random();
@@ -60,32 +54,32 @@
 
         private void FirstGeneration()
         {
+            // A repeated Solve starts over instead of piling onto the previous population.
+            _population = new List<Individual>();
             for (int ii = 0; ii < Param.NumberOfPopulation; ii++)
             {
                 // Markers 0, -1, ... come first in the range and destinations follow; the later
                 // OrderBy shuffles them.
                 var population = Enumerable.Range(1 - Param.NumberOfSalesmen, Param.GenomSize()).ToList();
                 population = population.OrderBy(x => _random.Next()).ToList();
-                _population.Add(population);
-            }
-        }
-
-        private void CalcualteAllFitness()
-        {
-            _rouletteWheel = new List<double>();
-            _fitnessAggregate = 0;
-            foreach (var t in _population)
-            {
-                var result = Fitness(t);
-                _fitnessAggregate += 1000000 / result;
-                _rouletteWheel.Add(result);
-                // A lower cost wins; the <= 0 test lets the first genome replace the initial -1.
-                if (result < BestFoundFitness || BestFoundFitness <= 0)
-                {
-                    BestFoundFitness = result;
-                    BestFoundSolution = new List<int>(t);
-                }
-            }
+                _population.Add(Evaluate(population));
+            }
+        }
+
+        /// <summary>
+        /// Scores a genome and records it as the best found if it is the cheapest so far.
+        /// </summary>
+        private Individual Evaluate(List<int> genome)
+        {
+            var cost = Fitness(genome);
+            // A lower cost wins; the < 0 test lets the first genome replace the initial -1, while a
+            // best cost of 0 stays.
+            if (cost < BestFoundFitness || BestFoundFitness < 0)
+            {
+                BestFoundFitness = cost;
+                BestFoundSolution = new List<int>(genome);
+            }
+            return new Individual(genome, cost);
         }
 
         public void Solve(bool removeExtraDestinations = true)
@@ -94,50 +88,21 @@
             var mutationReplacingRate = 0.1; // Chance that an mutated unit replaces an 'old' unit
             int replacing = (int)(Param.NumberOfPopulation * replacingRate);
             int newMuts = (int)(Param.NumberOfPopulation * mutationReplacingRate);
+            // Children fill the places that elites and mutants leave free: a population of 100 takes
+            // 70 children, 20 elites and 10 mutants.
+            int newChildren = Param.NumberOfPopulation - replacing - newMuts;
 
             FirstGeneration();
             for (var iter = 0; iter < Param.NumberOfGenerations; iter++)
             {
-                CalcualteAllFitness();
-
-                List<List<int>> newPop = new List<List<int>>();
-                // A population of 100 gives replacing 20 and newMuts 10, so the loop runs i =
-                // 0..68, giving 70 children, plus 20 elites and 10 mutants.
-                for (int i = 0; i < _population.Count - replacing - newMuts; i += 2)
-                {
-                    KeyValuePair<int, int> parent = NaturalSelection();
-                    var (child1, child2) = Crossover(parent.Key, parent.Value);
-
-                    newPop.Add(Mutate(child1));
-                    newPop.Add(Mutate(child2));
-
-                }
-
-                // Ascending order puts the cheapest genomes first, and they are kept as elites.
-                List<int> bests = _rouletteWheel.Select((key, idx) => new KeyValuePair<double, int>(key, idx)).OrderBy(x => x.Key).Select(x => x.Value).ToList();
-
-                for (var replace_idx = 0; replace_idx < replacing; replace_idx++)
-                {
-                    newPop.Add(_population[bests[replace_idx]].ToList());
-                }
-
-                for (int i = 0; i < newMuts; i++)
-                {
-                    int individum_idx = _random.Next(Param.NumberOfPopulation);
-                    // Chance 1 forces each call to act on genomes longer than 3, so the copy is
-                    // reshaped four times.
-                    var individum = Mutate(_population[individum_idx], 1);
-                    individum = Mutate(individum, 1);
-                    individum = Mutate(individum, 1);
-                    individum = Mutate(individum, 1);
-                    newPop.Add(individum);
-                }
+                List<Individual> newPop = BreedChildren(newChildren);
+                newPop.AddRange(SelectElites(replacing));
+                newPop.AddRange(MutateHeavily(newMuts));
                 _population = newPop;
             }
-            CalcualteAllFitness(); // just for keeping FitnessAggtegate and RouletteWheel right
-        }
-
-        private (List<int>, List<int>) Crossover(int parent1, int parent2)
+        }
+
+        private (List<int>, List<int>) Crossover(List<int> parent1, List<int> parent2)
         {
             // Builds one child by reading neighbours backward and one by reading them forward,
             // from the same two parents.
@@ -146,31 +111,53 @@
             return (child1, child2);
         }
         /// <summary>
-        /// Roulette on inverse cost: costs 100 and 200 give slices of 10000 and 5000, so the first
-        /// is picked twice as often. Returns -1 only when no slice passes the drawn point.
-        /// </summary>
-        private int ParentSelection()
-        {
-            double aggregate = 0;
-            var selection = _random.NextDouble() * _fitnessAggregate;
-            for (int idx = 0; idx < _rouletteWheel.Count; idx++)
-            {
-                if (aggregate + (1000000 / _rouletteWheel[idx]) > selection)
-                {
-                    return idx;
-                }
-                aggregate += 1000000 / _rouletteWheel[idx];
-            }
-
-            return -1;
-        }
-
-        private KeyValuePair<int, int> NaturalSelection()
-        {
-            var parent1 = ParentSelection();
-            var parent2 = ParentSelection();
-            for (; parent2 == parent1; parent2 = ParentSelection()) { }
-            return new KeyValuePair<int, int>(parent1, parent2);
+        /// Breeds exactly count children from the current population. Crossover yields them in
+        /// pairs, so an odd count drops the second child of the last pair.
+        /// </summary>
+        private List<Individual> BreedChildren(int count)
+        {
+            var children = new List<Individual>();
+            var wheel = new ParentWheel(_population, _random);
+            while (children.Count < count)
+            {
+                var (parent1, parent2) = wheel.DrawPair();
+                var (child1, child2) = Crossover(_population[parent1].Genome, _population[parent2].Genome);
+
+                children.Add(Evaluate(Mutate(child1)));
+                if (children.Count < count)
+                {
+                    children.Add(Evaluate(Mutate(child2)));
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the cheapest genomes, which move on unchanged and keep their known cost.
+        /// </summary>
+        private List<Individual> SelectElites(int count)
+        {
+            return _population.OrderBy(x => x.Cost).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Returns reshaped copies of randomly picked genomes; only the final shape is scored.
+        /// </summary>
+        private List<Individual> MutateHeavily(int count)
+        {
+            var mutants = new List<Individual>();
+            for (int i = 0; i < count; i++)
+            {
+                var individum = _population[_random.Next(_population.Count)].Genome;
+                // Chance 1 forces each call to act on genomes longer than 3, so the copy is
+                // reshaped four times.
+                for (int round = 0; round < 4; round++)
+                {
+                    individum = Mutate(individum, 1);
+                }
+                mutants.Add(Evaluate(individum));
+            }
+            return mutants;
         }
 
         /// <summary>
@@ -233,7 +220,8 @@
         /// <summary>
         /// Mutates with probability chance; a skipped draw or a genome of three or fewer elements
         /// returns the same instance. Otherwise it reverses a middle segment or moves it to the
-        /// front.
+        /// front. The given list itself is never changed, because scored genomes are carried from
+        /// one generation to the next.
         /// </summary>
         public List<int> Mutate(List<int> genome, float chance = -1)
         {
@@ -263,16 +251,16 @@
         }
 
         /// <summary>
-        /// Greedy crossover on population indices: it walks from a random element of parent1, keeps
-        /// the cheaper next or previous neighbour found in either parent, and removes each visited
+        /// Greedy crossover of two genomes: it walks from a random element of parent1, keeps the
+        /// cheaper next or previous neighbour found in either parent, and removes each visited
         /// element from both copies, so the child is a full permutation.
         /// </summary>
-        private List<int> CrossoverWithDirection(int parent1, int parent2, int dir)
-        {
-            var p1 = new List<int>(_population[parent1]);
-            var p2 = new List<int>(_population[parent2]);
-            var rIdx = _random.Next(0, _population[parent1].Count());
-            var element = _population[parent1][rIdx];
+        private List<int> CrossoverWithDirection(List<int> parent1, List<int> parent2, int dir)
+        {
+            // Copies, because the walk empties them while the parents stay in the population.
+            var p1 = new List<int>(parent1);
+            var p2 = new List<int>(parent2);
+            var element = parent1[_random.Next(parent1.Count)];
             var children = new List<int> { element };
             while (p1.Count() > 1)
             {
@@ -326,5 +314,95 @@
             int count = endIndex - startIndex;
             return inputList.Skip(startIndex).Take(count).ToList();
         }
+
+        /// <summary>
+        /// A genome with the cost it was given when it joined the population. The genome must not be
+        /// changed afterwards, or the cost no longer belongs to it.
+        /// </summary>
+        private sealed class Individual
+        {
+            public List<int> Genome { get; }
+            public double Cost { get; }
+
+            public Individual(List<int> genome, double cost)
+            {
+                Genome = genome;
+                Cost = cost;
+            }
+        }
+
+        /// <summary>
+        /// Roulette on inverse cost. A slice is the cheapest cost divided by the genome's own cost:
+        /// costs 100 and 200 give slices of 1 and 0.5, so the first is picked twice as often.
+        /// </summary>
+        private sealed class ParentWheel
+        {
+            private readonly List<double> _slices;
+            private readonly Random _random;
+
+            public ParentWheel(List<Individual> population, Random random)
+            {
+                _random = random;
+                _slices = new List<double>();
+
+                var cheapest = double.PositiveInfinity;
+                foreach (var individual in population)
+                {
+                    cheapest = Math.Min(cheapest, individual.Cost);
+                }
+
+                foreach (var individual in population)
+                {
+                    // The cheapest genomes get 1 without a division, as 0 / 0 and infinity /
+                    // infinity are not numbers. Next to a cost of 0 all dearer slices are empty.
+                    _slices.Add(individual.Cost <= cheapest ? 1 : cheapest / individual.Cost);
+                }
+            }
+
+            /// <summary>
+            /// Draws two different indices; a lone genome is paired with itself.
+            /// </summary>
+            public (int, int) DrawPair()
+            {
+                if (_slices.Count == 1) return (0, 0);
+
+                var parent1 = Draw(-1);
+                var parent2 = Draw(parent1);
+                return (parent1, parent2);
+            }
+
+            /// <summary>
+            /// Draws one index from the wheel without the excluded slice; -1 excludes nothing.
+            /// </summary>
+            private int Draw(int excluded)
+            {
+                double total = 0;
+                for (int idx = 0; idx < _slices.Count; idx++)
+                {
+                    if (idx != excluded) total += _slices[idx];
+                }
+
+                if (!(total > 0))
+                {
+                    // Only empty slices are left, so every other genome is equally likely.
+                    var other = _random.Next(_slices.Count - 1);
+                    return other < excluded ? other : other + 1;
+                }
+
+                var selection = _random.NextDouble() * total;
+                double aggregate = 0;
+                int last = -1;
+                for (int idx = 0; idx < _slices.Count; idx++)
+                {
+                    if (idx == excluded || _slices[idx] <= 0) continue;
+                    aggregate += _slices[idx];
+                    if (aggregate > selection) return idx;
+                    last = idx;
+                }
+
+                // Rounding must not push the drawn point off the wheel.
+                return last;
+            }
+        }
     }
 }
